Categories form a tree: each one has a parent, and 0 means a top category. Yet the category controller only looks up one category at a time or returns its immediate parent id. Callers that need more have to walk the parent chain by hand, one lookup per level. This includes building a breadcrumb, listing the subcategories of a section, checking whether a news item's category lies under a given section, or resolving a name path like "Sports/Football". Nothing stops such a walk from looping forever on bad parent data. The controller should answer these tree questions itself, safely, from the cached list.

Today the controller keeps every category in one cached list and gives out three things: a category by id, a category by name under a given parent, and the parent id of a category. GetParentCategoryId returns 0 both for a top category and for an unknown id. A caller that wants to go more than one level has to call it again and again and decide for itself when to stop. News code already asks for a category's parent id and then fetches the parent category by that id. So the tree is plainly being navigated from outside, one level at a time.

The data does not guarantee a well-formed tree. ParentId is read straight from the reader. Nothing checks that it points at an existing category, or that following it ever reaches 0. A row whose ParentId is its own CategoryId, or two rows that point at each other, would send any naive "while parent != 0" loop spinning forever. This controller owns the category list and its shape, so the safe walk belongs here, written once.

I want four public answers. The first is the direct children of a parent. The second is the path from the top category down to a given one, which is what a breadcrumb needs. The third is the category named by a slash-separated path of names, starting from the top. The fourth is whether a category is, or lies under, a given ancestor. Children, path and ancestor checks come straight from the ParentId field. Name paths reuse the existing GetCategory(string Name, int ParentId), so they keep its rules: case is ignored and names are matched only among siblings.

Path and ancestor checks both need the same upward walk, so I put it in one private helper, GetAncestors. It starts at the category and moves to its parent until one of three things happens. It reaches a category whose ParentId is 0, it asks for a parent that does not exist (GetCategory returns null), or it meets a category it has already visited. A HashSet<int> of visited ids handles the last case. HashSet.Add returning false is the loop condition, so the check costs nothing extra. The helper returns the chain from the category upward. GetCategoryPath reverses it to read top-down. IsInCategory just checks whether the chain contains the ancestor id. I chose not to build a parent-to-children dictionary next to the cached list. It would need its own cache key and its own clearing rules, and categories are few enough that Find and FindAll over the list are fine.

For children I use FindAll on the cached list. It returns a new list, so a caller that sorts or removes entries does not damage the cached one. Order stays the provider's order. I do not sort by name, because the provider's order is probably meaningful for menus.

For name paths the separator is a '/' constant. I split with RemoveEmptyEntries and trim each part, so "Sports / Football" and "/Sports//Football/" both work. An empty or null path returns null rather than some arbitrary top category. After the split, a part that is only whitespace is skipped. If any part fails to match, the whole lookup returns null. It does not return the deepest category found so far, because a partial match would silently point a caller at the wrong section. I name the parameter CategoryPath so it cannot be confused with System.IO.Path if that namespace is ever imported.

Take an example with Sports (id 1, parent 0) and Football (id 2, parent 1). Today, getting a breadcrumb for 2 means calling GetCategory(2), then GetParentCategoryId(2), which gives 1, then GetCategory(1), then GetParentCategoryId(1), which gives 0, and stopping there. With the new lines, GetCategoryPath(2) gives [Sports, Football]. GetCategoryByPath("sports/FOOTBALL") gives category 2. IsInCategory(2, 1) is true and IsInCategory(1, 2) is false. GetChildCategories(1) gives [Football] and GetChildCategories(0) gives [Sports]. Now take bad data where 3 has parent 4 and 4 has parent 3. The walk from 3 collects 3 and then 4. It then tries to add 3 again, Add returns false, and it stops with [3, 4]. GetCategoryPath(3) is [4, 3], and nothing hangs.

Some edge cases are worth stating. An unknown id gives an empty path and IsInCategory false, even when the ancestor id equals the unknown id, because there is no category to be "in". IsInCategory(x, x) is true for an existing x, since the chain starts with the category itself; the summary says so. A category whose parent is missing ends its path at itself, which is the most a breadcrumb can honestly show.

The existing public methods keep their signatures and behaviour. GetCategory by id, GetCategory by name, and GetParentCategoryId do not change. Every current caller still gets exactly what it gets today. The cache key and what is stored under it do not change either, so news writes still clear the list as the class comment describes. I extend that comment to mention the tree helpers and their protection against loops.

A test should pin several things down. Children come back in provider order, and changing the returned list leaves a later GetChildCategories call unaffected. Paths come back top-down. Name paths are case-insensitive and tolerate extra slashes and spaces, a missing middle part gives null, and an empty path gives null. Self-parented and mutually-parented rows end both GetCategoryPath and IsInCategory without hanging.

@@ -13,10 +13,13 @@
     /// Category Controller
     /// <para>Reads categories from the data provider and keeps the whole list under one cache
     /// key, which starts with the "news" marker, so news writes clear it too</para>
+    /// <para>Also answers questions about the category tree (children, paths, ancestors) from
+    /// that same list; walks up the tree stop on a parent already met, so bad data cannot loop</para>
     /// </summary>
     public class CategoryController
     {
         private const string KEY_ALL_CATEGORIES = "newsCategories";
+        private const char PATH_SEPARATOR = '/';
 
         #region "public methods"
         /// <summary>
@@ -49,6 +52,58 @@
         }
         #endregion // public methods
 
+        #region "hierarchy methods"
+        /// <summary>
+        /// Get the direct children of ParentId (0 for top categories), in provider order
+        /// </summary>
+        public static List<Category> GetChildCategories(int ParentId)
+        {
+            return GetCategories().FindAll(p => p.ParentId == ParentId);
+        }
+
+        /// <summary>
+        /// Get the chain of categories from the top category down to CategoryId; empty when
+        /// there is no such category
+        /// </summary>
+        public static List<Category> GetCategoryPath(int CategoryId)
+        {
+            List<Category> path = GetAncestors(CategoryId);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Get Category by a path of names separated by '/', such as "Sports/Football",
+        /// starting from the top categories and ignoring case; null when any part is not found
+        /// </summary>
+        public static Category GetCategoryByPath(string CategoryPath)
+        {
+            if (string.IsNullOrEmpty(CategoryPath))
+                return null;
+            Category category = null;
+            int parentId = 0;
+            foreach (string part in CategoryPath.Split(new char[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                category = GetCategory(name, parentId);
+                if (category == null)
+                    return null;
+                parentId = category.CategoryId;
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// True when AncestorId is CategoryId itself or one of its parents
+        /// </summary>
+        public static bool IsInCategory(int CategoryId, int AncestorId)
+        {
+            return GetAncestors(CategoryId).Exists(p => p.CategoryId == AncestorId);
+        }
+        #endregion // hierarchy methods
+
         #region "private methods"
         private static List<Category> GetCategories()
         {
@@ -59,6 +114,25 @@
                 DataCache.SetCache(KEY_ALL_CATEGORIES, categories);
             }
             return categories;
+        }
+
+        /// <summary>
+        /// Walks from CategoryId up through its parents; stops at a top category, a missing
+        /// parent or a category already met
+        /// </summary>
+        private static List<Category> GetAncestors(int CategoryId)
+        {
+            List<Category> ancestors = new List<Category>();
+            HashSet<int> seen = new HashSet<int>();
+            Category category = GetCategory(CategoryId);
+            while (category != null && seen.Add(category.CategoryId))
+            {
+                ancestors.Add(category);
+                if (category.ParentId == 0)
+                    break;
+                category = GetCategory(category.ParentId);
+            }
+            return ancestors;
         }
 
         private static List<Category> FillCategories(IDataReader dr)
